When the model sends a tool call the chat code cannot use, the whole chat turn currently fails with an exception. That covers arguments that are not valid JSON, arguments that are not an object, or a query_database call without a sql string. The model never learns what went wrong, even though it could usually correct itself on the next round. Such calls should instead be answered with a clear error message so the model can retry. Because this makes the loop keep going after bad calls, a model that keeps sending unusable calls must not be able to loop forever.

Today ChatAsync handles each function_call inline inside its round loop. It calls JToken.Parse on toolCall.Arguments with a null-forgiving operator and dispatches on the tool name. For query_database it reads the sql with arguments["sql"]!.Value<string>()! and the title with arguments["title"]?.Value<string>(). The comments in that block say what happens when the model gets it wrong: a missing or malformed arguments string throws and ends the turn, and a missing sql ends in an exception rather than a tool error. The only soft failure is an unknown tool name, which goes back to the model as "Unknown tool: {name}" so the next round can continue.

That gap matters here. The whole point of the function_call / function_call_output exchange is that the model can read a result and adjust. A truncated or slightly malformed arguments string, a JSON array where an object was expected, or a call with only a title is exactly the mistake a model fixes easily when told about it. Instead the user gets a failed turn, while earlier bubbles from the same turn stay on screen with no summary after them.

Take Arguments = {"title":"Sales by region"} for query_database. Under the current lines arguments["sql"] yields null, the null-forgiving operator does not stop anything, and the Value<string>() call on a null token throws, so the turn ends with an exception. Under the new lines the call is rejected. Its function_call_output reads "Error: query_database requires a "sql" string argument holding the SELECT query.", no bubble is added, and the next round goes out with that text in the input. Now take Arguments = {"sql": "SELECT 1" with the closing brace missing. Today JToken.Parse throws a JsonReaderException out of ChatAsync. Afterwards the output says the arguments for query_database are not valid JSON, quotes the reader's message, and asks for a single JSON object.

I am moving the per-call work into a private async method that takes the OpenAiOutputItem, the connection and the bubble sink. It returns a tuple of the output text and a flag saying whether the call was rejected. I could have wrapped the existing inline block in a broad try/catch, but that would also swallow exceptions from ExecuteQueryToolAsync and BuildChartBubbleAsync. Those belong to the base class and probably already turn database errors into result text. Catching everything would blur the line between a bad call from the model and a real failure in our code. A separate method with explicit checks keeps the rejections precise and makes the loop body short enough to also track rounds.

The checks run in a fixed order. First the name: anything other than query_database or show_chart returns the same "Unknown tool: {name}" text as today, now marked as rejected. Then a null or whitespace-only arguments string is rejected with a message saying the tool was called without arguments. Today that case throws an ArgumentNullException or a reader exception. Then the parse runs inside a try that catches only JsonReaderException, so malformed JSON becomes an error text that includes the reader's message. If the parsed token is not a JObject, for instance a bare array or number, the call is rejected and the text names the token type. Before, indexing a non-object with a string key would have thrown.

For query_database, sql must be a JValue of type String. That is slightly stricter than today, where a numeric sql would have been converted to its string form and run. The schema declares sql as a string, so telling the model is the better answer. The title is read only when it is a JValue. A string, number or JSON null behaves as before, giving the string, its text form or null. An object or array now yields null instead of throwing. I do not add a blank-sql check, since whitespace sql went to ExecuteQueryToolAsync before and still does.

For show_chart I only require an object and then hand it to BuildChartBubbleAsync as before. BuildChartBubbleAsync takes a JToken, so passing the JObject needs no change there. Whether it validates chart_type, x_axis and series well is the base class's business and still has to be checked. I do not want to duplicate its rules here, and the extra checks would be speculative.

Turning exceptions into error texts opens a new risk. Before, a model stuck on bad calls ended the turn at its first mistake. Now the loop keeps going, and the loop has no exit other than a reply without function calls. It never had a cap for unknown tool names either. So I add a private constant, MaxConsecutiveRejectedRounds, set to 3, and a counter declared once before the while loop. After the tool calls of a round are processed, if every call in that round was rejected the counter goes up. Once it reaches the constant, ChatAsync throws an InvalidOperationException saying the AI kept making unusable tool calls for 3 rounds in a row. Any round with at least one accepted call resets the counter to zero.

Counting rounds rather than individual calls is deliberate. A model that sends three bad calls in one reply and fixes them all in the next should not be punished. A long, productive turn with many good queries should also never hit the cap. Counting only fully rejected rounds targets the stuck-model case and nothing else. Since toolCalls.Count is above zero by the time this runs, "every call was rejected" always refers to at least one call.

Some behaviour changes are visible to callers, and the task asks for them. Malformed arguments, non-object arguments and a missing or non-string sql no longer throw from ChatAsync. They produce error texts the model sees in the next round. A reply with only unknown tool names, which before could repeat without end, now fails with the new exception on the third such round in a row. Text bubbles, the truncation check, the way output items are copied back into the input and the function_call_output shape with call_id and output all stay as they are. The text for unknown tools is also unchanged.

Several comments become false and need mending. The file header says each function_call runs through the base helpers and that rounds repeat until a reply has no function calls. It now has to mention the error replies and the stop after three rejected rounds. The ChatAsync summary lists HTTP failures and truncation as the exceptions, and gains the rejected-rounds case. The doc on the Arguments property says the string is parsed in ChatAsync and must point at the new method. The BuildToolDefinitions summary says the names must match the dispatch in ChatAsync, which now lives in the new method too.

I keep the new error texts in the same plain, instructive tone the model already sees in the unknown-tool reply. Each one names the tool and says what a valid call needs, because those texts are all the model gets.

A test should cover several cases. A query_database call with {"title":"x"} produces a rejected output and no bubble. Malformed JSON produces an output containing "not valid JSON". An arguments string of [1,2] is rejected as an Array. A valid call still reaches ExecuteQueryToolAsync with the same sql and title as before. Three consecutive replies containing only an unknown tool raise InvalidOperationException. Two bad rounds followed by a good round and two more bad rounds do not raise, because the good round resets the counter.

@@ -4,8 +4,10 @@
  * system message (the caller's prompt plus SystemPromptAddendum) and posts it with the tool
  * schemas from BuildToolDefinitions. It shows any output text as a bubble, runs each function_call
  * through the base class's query or chart helper, and appends a function_call_output for it.
- * Rounds repeat until a reply has no function calls. GetOutputText joins message text and is used
- * by all three request methods.
+ * Calls with unusable arguments or an unknown tool name get an error text as their output instead
+ * of ending the turn. Rounds repeat until a reply has no function calls, or fail once
+ * MaxConsecutiveRejectedRounds rounds in a row bring only rejected calls. GetOutputText joins
+ * message text and is used by all three request methods.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -47,14 +49,20 @@
 A single sentence is almost never an adequate summary; aim for several short paragraphs
 or a structured list.";
 
+    /// <summary>
+    /// How many rounds in a row may consist only of rejected tool calls (unreadable arguments,
+    /// a missing sql string or an unknown tool name) before ChatAsync gives up on the turn.
+    /// </summary>
+    private const int MaxConsecutiveRejectedRounds = 3;
+
     public OpenAiChatProvider(ILogger logger) : base(logger)
     {
     }
 
     /// <summary>
     /// Runs one user turn to completion: it builds the input list once, then loops over request
-    /// rounds, writing bubbles as output arrives. HTTP failures and truncation surface as
-    /// exceptions, and bubbles already added stay in place.
+    /// rounds, writing bubbles as output arrives. HTTP failures, truncation and a run of rounds
+    /// with only rejected tool calls surface as exceptions, and bubbles already added stay in place.
     /// </summary>
     public override async Task ChatAsync(
         Model model, string systemPrompt,
@@ -77,6 +85,10 @@
         input.Add(new { role = "user", content = userMessage });
 
         var tools = BuildToolDefinitions();
+
+        // Counts rounds in a row in which every tool call was rejected. A round with at least one
+        // accepted call resets it.
+        var rejectedRounds = 0;
 
         // Each pass is one API round. It ends only at the break when a reply has no function
         // calls, or through an exception.
@@ -146,32 +158,16 @@
                 foreach (var item in outputItems)
                     input.Add(item.DeepClone());
 
+            var allRejected = true;
+
             foreach (var toolCall in toolCalls)
             {
-                // Arguments arrive as a JSON string and are parsed here. A missing or malformed
-                // string throws and ends the turn.
-                var arguments = JToken.Parse(toolCall.Arguments!);
-                string result;
-
-                if (toolCall.Name == "query_database")
-                {
-                    // sql is required by the schema. If it is missing, these null-forgiving reads
-                    // end in an exception rather than a tool error.
-                    var sql = arguments["sql"]!.Value<string>()!;
-                    // title may be absent, in which case it is null.
-                    var title = arguments["title"]?.Value<string>();
-                    result = await ExecuteQueryToolAsync(connection, sql, title, bubbles);
-                }
-                else if (toolCall.Name == "show_chart")
-                {
-                    result = await BuildChartBubbleAsync(arguments, connection, bubbles);
-                }
-                else
-                {
-                    // Unknown names go back to the model as result text so the next round can
-                    // continue.
-                    result = $"Unknown tool: {toolCall.Name}";
-                }
+                // Rejected calls still get an output, so the model sees what was wrong and can
+                // try again in the next round.
+                var (result, rejected) = await ExecuteToolCallAsync(toolCall, connection, bubbles);
+
+                if (!rejected)
+                    allRejected = false;
 
                 // call_id pairs this output with its function_call. The output is sent as part of
                 // the next round's input.
@@ -182,7 +178,63 @@
                     output = result
                 });
             }
+
+            // A model that keeps sending only unusable calls would otherwise loop without end.
+            if (allRejected)
+            {
+                rejectedRounds++;
+
+                if (rejectedRounds >= MaxConsecutiveRejectedRounds)
+                    throw new InvalidOperationException(
+                        $"AI kept making unusable tool calls for {MaxConsecutiveRejectedRounds} rounds in a row.");
+            }
+            else
+            {
+                rejectedRounds = 0;
+            }
         }
+    }
+
+    /// <summary>
+    /// Runs one function_call and returns the text for its function_call_output. Unknown tool
+    /// names, arguments that cannot be read as a JSON object and a missing or non-string sql value
+    /// are rejected: no bubble is added, and the returned text tells the model what was wrong.
+    /// </summary>
+    private async Task<(string Output, bool Rejected)> ExecuteToolCallAsync(
+        OpenAiOutputItem toolCall, Zenrilin.Specification.Connection connection, ChatBubbleSink bubbles)
+    {
+        if (toolCall.Name != "query_database" && toolCall.Name != "show_chart")
+            return ($"Unknown tool: {toolCall.Name}", true);
+
+        if (string.IsNullOrWhiteSpace(toolCall.Arguments))
+            return ($"Error: {toolCall.Name} was called without arguments. Call it again with a JSON object of arguments.", true);
+
+        JToken parsed;
+
+        try
+        {
+            parsed = JToken.Parse(toolCall.Arguments);
+        }
+        catch (JsonReaderException ex)
+        {
+            return ($"Error: the arguments for {toolCall.Name} are not valid JSON ({ex.Message}). Call it again with a single JSON object of arguments.", true);
+        }
+
+        if (parsed is not JObject arguments)
+            return ($"Error: the arguments for {toolCall.Name} must be a JSON object, not {parsed.Type}.", true);
+
+        if (toolCall.Name == "query_database")
+        {
+            if (arguments["sql"] is not JValue { Type: JTokenType.String } sqlValue)
+                return ("Error: query_database requires a \"sql\" string argument holding the SELECT query.", true);
+
+            var sql = sqlValue.Value<string>()!;
+            // title may be absent or not a plain value, in which case it is null.
+            var title = arguments["title"] is JValue titleValue ? titleValue.Value<string>() : null;
+            return (await ExecuteQueryToolAsync(connection, sql, title, bubbles), false);
+        }
+
+        return (await BuildChartBubbleAsync(arguments, connection, bubbles), false);
     }
 
     /// <summary>
@@ -287,7 +339,7 @@
 
     /// <summary>
     /// The same two tools as the Claude provider, in the flat function format with type and
-    /// parameters. The names must match the dispatch in ChatAsync.
+    /// parameters. The names must match the dispatch in ExecuteToolCallAsync.
     /// </summary>
     private static JArray BuildToolDefinitions()
     {
@@ -396,7 +448,8 @@
         public string? CallId { get; set; }
         public string? Name { get; set; }
         /// <summary>
-        /// Kept as the raw JSON string from the response and parsed once per call in ChatAsync.
+        /// Kept as the raw JSON string from the response and parsed once per call in
+        /// ExecuteToolCallAsync, where unreadable text becomes an error result for the model.
         /// </summary>
         public string? Arguments { get; set; }
     }
